The rejected-Add tests only ever start from an empty page, so they say nothing about the situation where a mistake is most costly: a row has been put into the entry row with Edit, and the corrected figures are typed in wrongly. In that case the existing row must survive untouched, the totals must not move, and the page must still know which row is being edited. Otherwise fixing the mistake would append a duplicate instead of replacing the row. Each mistake case should also be checked while an existing row is being edited, including that the corrected Add then replaces that row.

The theory `AddWithAMistakeAddsNothingAndKeepsWhatWasTyped` takes a service name, a quantity and a rate, and each of its four `InlineData` rows breaks exactly one of them. It builds the `typed` dictionary, which also holds a doctor name, and opens a fresh page with `OpenAndAdd(typed)`. It then asserts that `browser.Items()` is empty and that every typed field comes back in the entry row. So every mistaken Add it checks is made against an empty table, where no row could be harmed in any case.

The riskier path is a mistake made during an edit. The edit test shows that Edit copies a row into the entry row and sets `hdnItemSlno` to that row's serial, and that the next Add replaces the row in place. A rejected Add on that path could go wrong in ways the current theory cannot see. It could drop the row, touch its figures, shift the footer totals, or lose the `hdnItemSlno` marker. A lost marker is the worst case, because the person's corrected Add would then append a second X-Ray row instead of replacing the first.

I want the same four mistakes checked in both situations, so the theory gains a `bool whileEditing` parameter. Each existing `InlineData` row gets `false`, and the four rows are repeated with `true`. A separate Fact for the editing case would have to pick one mistake, or copy the four cases. Keeping one theory makes it obvious that the same inputs are judged the same way whether or not a row is being edited. The summary comment is updated to say each case runs both ways.

When `whileEditing` is true, the test adds `XRay` through `OpenAndAdd`, clicks the first row's `EditButton`, and then clicks `AddButton` with `typed`. The typed values land on top of what Edit filled in. Service, quantity, rate and doctor name are overwritten, while the discount, co-pay and tax fields and their hidden codes stay as Edit left them. When it is false, the test still uses `OpenAndAdd(typed)`, so the four original runs do exactly what they did before.

The check that every typed field comes back in the entry row applies to both branches and stays as it is. The empty-table assertion now belongs only to the non-editing branch. In the editing branch the table must hold exactly one row with serial 1, "Chest X-Ray", quantity 3 and net 325.35. The footer must still read 325.35, 65.07 and 39.04, the figures the clear test already traces for the X-Ray item alone. The entry row's `hdnItemSlno` must still be "1".

Take the case ("Consultation", "0", "100", true). The rejected Add returns txtServiceName "Consultation", txtQty "0", txtRate "100" and txtDocName "Dr. Asha Menon". The row keeps 3 × 120.50 less 10%, which is 325.35, and the marker stays "1". Under the current lines this combination is never exercised at all.

A preserved marker is only worth something if the next Add actually uses it, so the editing branch then posts a corrected Add of "Chest X-Ray", quantity 2 and rate 120.50. The discount of 10, co-pay of 20 and tax of 12 are still in the entry row from Edit. That gives 2 × 120.50 = 241.00, less 24.10, for 216.90, with co-pay 43.38 and tax 26.028 shown as 26.03, the same arithmetic the edit test traces. The table must still have a single row with serial 1. That row should carry the doctor name "Dr. Asha Menon" from the rejected attempt, which shows the typed value survived and was used. The totals must become 216.90, 43.38 and 26.03. An append would instead show up as two rows.

For the empty-service case, the corrected Add supplies the service name again, so all four editing runs end in the same corrected state. Nothing else in the class changes. `OpenAndAdd`, `AssertTotals` and the `XRay` data are reused as they are, and the four original runs keep their assertions unchanged.

@@ -182,26 +182,59 @@
 
         /// <summary>
         /// Each case carries one mistake: no service name, a zero quantity, a non-numeric quantity,
-        /// or no rate.
+        /// or no rate. Every case runs once on an empty table and once while an existing row is
+        /// being edited, where the mistake must not harm that row or the edit marker.
         /// </summary>
         [Theory]
-        [InlineData("", "2", "100")]
-        [InlineData("Consultation", "0", "100")]
-        [InlineData("Consultation", "two", "100")]
-        [InlineData("Consultation", "2", "")]
-        public async Task AddWithAMistakeAddsNothingAndKeepsWhatWasTyped(string service, string quantity, string rate)
+        [InlineData("", "2", "100", false)]
+        [InlineData("Consultation", "0", "100", false)]
+        [InlineData("Consultation", "two", "100", false)]
+        [InlineData("Consultation", "2", "", false)]
+        [InlineData("", "2", "100", true)]
+        [InlineData("Consultation", "0", "100", true)]
+        [InlineData("Consultation", "two", "100", true)]
+        [InlineData("Consultation", "2", "", true)]
+        public async Task AddWithAMistakeAddsNothingAndKeepsWhatWasTyped(string service, string quantity, string rate, bool whileEditing)
         {
             var typed = new Dictionary<string, string>
             {
                 ["txtServiceName"] = service, ["txtQty"] = quantity, ["txtRate"] = rate, ["txtDocName"] = "Dr. Asha Menon",
             };
-            var browser = await OpenAndAdd(typed);
+            Browser browser;
+            if (whileEditing)
+            {
+                // The mistaken Add is typed over the fields Edit filled in for the X-Ray row.
+                browser = await OpenAndAdd(XRay);
+                await browser.Click(browser.Items()[0].EditButton);
+                await browser.Click(browser.AddButton, typed);
+            }
+            else
+                browser = await OpenAndAdd(typed);
 
             // A rejected Add adds no row and sends back every typed field, including the doctor
             // name that was not at fault.
-            Assert.Empty(browser.Items());
             foreach (var field in typed)
                 Assert.Equal(field.Value, browser.EntryValue(field.Key));
+            if (!whileEditing)
+            {
+                Assert.Empty(browser.Items());
+                return;
+            }
+
+            // The row being edited and the totals stay as they were (325.35, 65.07, 39.04), and
+            // hdnItemSlno still holds 1.
+            var item = Assert.Single(browser.Items());
+            Assert.Equal(new[] { "1", "Chest X-Ray", "3", "325.35" }, new[] { item.Hidden("hdnItemSlno"), item[1], item[4], item[8] });
+            AssertTotals(browser, "325.35", "65.07", "39.04");
+            Assert.Equal("1", browser.EntryValue("hdnItemSlno"));
+
+            // So the corrected Add still replaces that row: 2 × 120.50 = 241.00, less 10% is
+            // 216.90, co-pay 43.38, tax 26.03, with the doctor name typed in the rejected attempt.
+            await browser.Click(browser.AddButton, new Dictionary<string, string> { ["txtServiceName"] = "Chest X-Ray", ["txtQty"] = "2", ["txtRate"] = "120.50" });
+            item = Assert.Single(browser.Items());
+            Assert.Equal(new[] { "1", "Chest X-Ray", "Dr. Asha Menon", "2", "216.90" },
+                         new[] { item.Hidden("hdnItemSlno"), item[1], item[2], item[4], item[8] });
+            AssertTotals(browser, "216.90", "43.38", "26.03");
         }
     }
 }
